Restoring a backup only works when the database goes back to the same server and under the same name, with the same directories. The restore writes every file to the path stored in the backup. So restoring a copy under another name next to the original fails, because those files are in use. Restoring onto a server without the original directories fails too. The restore should take any backup of ours into the database named by the connection string. It should keep that database's own files if it exists, and otherwise put the files in the server's default directories under the database's name.

Today RestoreDatabaseFromFile sends a single statement to master: RESTORE DATABASE @name FROM DISK = @file WITH REPLACE, with the Initial Catalog as @name. It has no MOVE clause. In that case SQL Server puts every file of the backup back at the physical path recorded when the backup was taken. The only thing the caller controls is the database name. The files go wherever the origin database kept them, and nothing looks at the target server or the target name.

That works in one case only: the backup goes back onto the database it came from, on the same machine. Take a backup of a database Batch and restore it with a connection string whose Initial Catalog is BatchCopy, on the same server, while Batch is online. The statement tries to write Batch's data and log files, which Batch holds open, so the restore fails. Now take the same backup to a second server whose data lives in a different directory. The recorded directory probably does not exist there, and the restore fails again. A backup tool that can only restore in place covers only part of what the suite needs. The backup element in the program calls this method with whatever connection it is configured for, so a restore to a differently named database is a realistic request.

The fix is to tell the server where each file goes. RESTORE accepts MOVE logical TO physical for each file, and both sides may be variables. That lets the target paths go in as parameters, just like @name and @file today, with no new quoting. To know the logical names and ids, I first run RESTORE FILELISTONLY FROM DISK = @file. It returns one row per file in the backup, with LogicalName, Type ('D' for data, 'L' for log, others for filestream and similar) and FileId. Execute only returns a scalar or nothing, so I need a small Query helper. It builds the command the same way Execute does: timeout 0, name/value pairs through AddWithValue, and the connection opened late. It loads the reader into a DataTable from System.Data, which the file already imports.

The next question is where each file should go. When the target database already exists, the least surprising answer is that it keeps its own files. I read sys.master_files for DB_ID(@name) into a dictionary keyed by file_id, and a backup file whose FileId is in that dictionary moves onto that physical path. For the plain case, restoring a database onto itself on the same server, this gives the paths the files already have. That is where the present statement writes them too, so the existing round trip in the tests and in the backup element behaves as before. When the name does not exist, DB_ID returns NULL, the query returns no rows, and the dictionary is empty.

A backup file without a match needs a new path, and that covers every file when the target database does not exist. For the directory I ask the server itself, through SERVERPROPERTY('InstanceDefaultDataPath') or 'InstanceDefaultLogPath' depending on whether the file's Type is 'L'. Older servers return NULL for these properties, so I fall back to the directory of master's first data or log file from sys.master_files (database_id 1, type 0 or 1). I fetch each directory only the first time a file needs it, so restoring onto an existing database with matching files costs no extra query.

The file names follow the usual convention. The data file with id 1 becomes name.mdf and the log file with id 2 becomes name_log.ldf. Further data files get name_id.ndf, further log files name_log_id.ldf, and anything else, such as a filestream container, just name_id with no extension, because it is a directory. The name comes from the Initial Catalog, which may contain characters that are not allowed in file names. I replace those with underscores, using Path.GetInvalidFileNameChars from System.IO, which is already imported.

One trap is that these are paths on the server, not on the client. Path.Combine and Path.GetDirectoryName follow the client's rules. On a Windows client they would turn a server path written with forward slashes into backslashes. So I cut and join server paths by hand. The directory part ends at the last backslash or slash. Joining adds nothing if the folder already ends in a separator, as the default-path properties usually do. Otherwise it uses a slash only when the folder contains slashes and no backslashes.

For the example above, restoring Batch's backup as BatchCopy on the same server now reads the file list. BatchCopy has no files, so the data file with FileId 1 goes to the server's default data directory as BatchCopy.mdf and the log with FileId 2 to the default log directory as BatchCopy_log.ldf. The statement becomes RESTORE DATABASE @name FROM DISK = @file WITH REPLACE, MOVE @logical1 TO @physical1, MOVE @logical2 TO @physical2, and Batch's files are untouched. Restoring the same backup onto Batch itself maps both ids onto Batch's existing files.

The parameter names for the MOVE pairs are built from the FileId, which is unique within a backup set, so two files never share a parameter. The statement is assembled in a StringBuilder, which needs System.Text. The parameters are collected in a List<object> from System.Collections.Generic and handed to Execute as an array. Execute already pairs them two by two, so it needs no change. FileId comes back as bigint from FILELISTONLY and file_id as int from sys.master_files, and Convert.ToInt32 handles both.

I considered letting callers pass the target paths, like AttachDatabase does with its FileInfo pair. That would push server-side knowledge onto every caller, and the existing call sites pass only a connection string and a file name. Deriving the paths keeps the signature the backup element uses and gives it the new ability for free. I also considered moving files only when the recorded directory is missing. That can't be checked from the client, and it would still collide with the origin's files on the same server.

What remains the same is shown by the surrounding lines. The statement still runs on master with pooling off, REPLACE stays, and the timeout stays at zero. RESTORE FILELISTONLY and RESTORE both read the first backup set of the file by default, which is the one BackupDatabaseToFile writes WITH INIT. A caller will notice one difference: restoring a database that does not yet exist now places its files in the server's default directories under the new name, rather than at the paths recorded in the backup. That is the outcome the task asks for. I say it in the method's summary and in the class summary.

The edge cases left open are rare. A new file name could clash with an unrelated file already sitting in the default directory. A backup could have extra file ids that the existing database lacks, and these go to the default directories under the database's name. In both cases I leave it to the server.

A test should back up one database, restore it under a second name on the same server while the first stays online, and assert that both report DatabaseState.Intact. A second test should restore into the existing database and check that its file paths in sys.master_files do not change. The present round trip test, which creates, backs up, restores onto itself and then checks the state, must keep passing unchanged.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace SeldaRio.SQL
 {
     /// <summary>
     /// Administration of the suite's SQL Server databases: create, drop, attach, detach, back up, restore, shrink, and
     /// the state, size, permissions and compatibility level of a database. A connection string names the database by
-    /// its Initial Catalog; the statements about a database run on the server's master database.
+    /// its Initial Catalog; the statements about a database run on the server's master database. A restore takes a backup
+    /// of any database and server: its files go where the database already keeps them, or into the server's default directories.
     /// </summary>
     public static class SQLTools
     {
@@ -60,6 +63,22 @@
             }
         }
 
+        private static DataTable Query(string ConnectionString, string Sql, params object[] Parameters)
+        {
+            using (var con = new SqlConnection(ConnectionString))
+            using (var cmd = new SqlCommand(Sql, con))
+            {
+                cmd.CommandTimeout = 0;
+                for (int i = 0; i < Parameters.Length; i += 2)
+                    cmd.Parameters.AddWithValue((string)Parameters[i], Parameters[i + 1]);
+                con.Open();
+                var table = new DataTable();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                    table.Load(reader);
+                return table;
+            }
+        }
+
         public static bool DatabaseExists(string ConnectionString)
         {
             object count = Execute(MasterConnectionString(ConnectionString), "SELECT COUNT(*) FROM sys.databases WHERE name = @name", true,
@@ -85,6 +104,16 @@
             }
         }
 
+        /// <summary>the physical files of the database by file id, empty if it does not exist</summary>
+        private static Dictionary<int, string> GetDatabaseFiles(string MasterConnection, string Name)
+        {
+            var files = new Dictionary<int, string>();
+            foreach (DataRow row in Query(MasterConnection, "SELECT file_id, physical_name FROM sys.master_files WHERE database_id = DB_ID(@name)",
+                "@name", Name).Rows)
+                files[Convert.ToInt32(row["file_id"])] = Convert.ToString(row["physical_name"]);
+            return files;
+        }
+
         /// <summary>the version of the SQL Server, e.g. 15.0.2000.5</summary>
         public static Version GetVersionFromServer(string ConnectionString)
         {
@@ -92,6 +121,19 @@
             return new Version(Convert.ToString(version));
         }
 
+        /// <summary>the directory, as a path on the server, that the server puts new data files (or log files) into</summary>
+        private static string GetDefaultDirectory(string MasterConnection, bool Log)
+        {
+            object directory = Execute(MasterConnection, "SELECT CAST(SERVERPROPERTY('" + (Log ? "InstanceDefaultLogPath" : "InstanceDefaultDataPath") +
+                "') AS nvarchar(260))", true);
+            if (directory != null && !(directory is DBNull) && Convert.ToString(directory).Length > 0)
+                return Convert.ToString(directory);
+            // servers before 2012 know no default path: take the directory of master's own file
+            object masterFile = Execute(MasterConnection, "SELECT TOP 1 physical_name FROM sys.master_files WHERE database_id = 1 AND type = @type ORDER BY file_id", true,
+                "@type", Log ? 1 : 0);
+            return ServerDirectory(Convert.ToString(masterFile));
+        }
+
         public static void CreateDatabase(string ConnectionString)
         {
             Execute(MasterConnectionString(ConnectionString), "CREATE DATABASE " + Quoted(DatabaseName(ConnectionString)), false);
@@ -136,10 +178,67 @@
                 "@name", DatabaseName(ConnectionString), "@file", FileName);
         }
 
+        /// <summary>
+        /// restores the backup into the database of the connection string, whatever database and server it was taken from. Each file
+        /// of the backup moves onto the database's file of the same id, or else into the server's default data or log directory.
+        /// </summary>
         public static void RestoreDatabaseFromFile(string ConnectionString, string FileName)
         {
-            Execute(MasterConnectionString(ConnectionString), "RESTORE DATABASE @name FROM DISK = @file WITH REPLACE", false,
-                "@name", DatabaseName(ConnectionString), "@file", FileName);
+            string master = MasterConnectionString(ConnectionString);
+            string name = DatabaseName(ConnectionString);
+            Dictionary<int, string> existingFiles = GetDatabaseFiles(master, name);
+            string dataFolder = null, logFolder = null;
+
+            var sql = new StringBuilder("RESTORE DATABASE @name FROM DISK = @file WITH REPLACE");
+            var parameters = new List<object> { "@name", name, "@file", FileName };
+            foreach (DataRow file in Query(master, "RESTORE FILELISTONLY FROM DISK = @file", "@file", FileName).Rows)
+            {
+                int fileId = Convert.ToInt32(file["FileId"]);
+                string type = Convert.ToString(file["Type"]);
+                string target;
+                if (!existingFiles.TryGetValue(fileId, out target))
+                {
+                    string folder = type == "L"
+                        ? logFolder ?? (logFolder = GetDefaultDirectory(master, true))
+                        : dataFolder ?? (dataFolder = GetDefaultDirectory(master, false));
+                    target = CombineServerPath(folder, NewFileName(name, fileId, type));
+                }
+                string index = fileId.ToString(CultureInfo.InvariantCulture);
+                sql.Append(", MOVE @logical" + index + " TO @physical" + index);
+                parameters.Add("@logical" + index);
+                parameters.Add(Convert.ToString(file["LogicalName"]));
+                parameters.Add("@physical" + index);
+                parameters.Add(target);
+            }
+            Execute(master, sql.ToString(), false, parameters.ToArray());
+        }
+
+        /// <summary>the name a restored file gets when the database has no file of its id yet</summary>
+        private static string NewFileName(string Name, int FileId, string Type)
+        {
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                Name = Name.Replace(invalid, '_');
+            string id = FileId.ToString(CultureInfo.InvariantCulture);
+            switch (Type)
+            {
+                case "D": return FileId == 1 ? Name + ".mdf" : Name + "_" + id + ".ndf";
+                case "L": return FileId == 2 ? Name + "_log.ldf" : Name + "_log_" + id + ".ldf";
+                default: return Name + "_" + id;
+            }
+        }
+
+        /// <summary>the directory part of a path on the server, cut by hand as the server's separator need not be the client's</summary>
+        private static string ServerDirectory(string FilePath)
+        {
+            int end = FilePath.LastIndexOfAny(new[] { '\\', '/' });
+            return end < 0 ? "" : FilePath.Substring(0, end + 1);
+        }
+
+        private static string CombineServerPath(string Folder, string FileName)
+        {
+            if (Folder.Length == 0 || Folder.EndsWith("\\") || Folder.EndsWith("/"))
+                return Folder + FileName;
+            return Folder + (Folder.IndexOf('/') >= 0 && Folder.IndexOf('\\') < 0 ? "/" : "\\") + FileName;
         }
 
         /// <summary>the size of the database's files, e.g. "12.50 MB"</summary>
